While IgnoreDialogs is on, QuantitiesConfig skips every relayout and keeps no trace of it. When it is turned off again, the view keeps the layout it had before the pause, even if another dialog is now on top, until some later dialog event or explicit refresh happens to correct it.

Turning IgnoreDialogs off should bring the view up to date at once, with a single relayout, if any were skipped. With nothing skipped, nothing should happen. Owners that prefer to drop missed relayouts, as happens today, need a setting for that, with catching up as the default.

IgnoreDialogs is a plain switch today. Its setter only stores the value in m_IgnoreDialogs, and RefreshDialogLayout returns early while the switch is on. The comment there says it outright: every relayout is skipped, including those triggered by dialog events. Nothing records that a skip took place, so once the switch goes back off the object has no idea that it owes the view anything.

The effect is a stale layout. The whole purpose of this class, by its header comment, is to fit the view to the top dialog whenever a dialog is activated, deactivated, spawned or destroyed. A pause breaks that promise for longer than the pause lasts, because the events that arrived in the meantime are gone. The view is right again only when another event comes along or somebody calls RefreshDialogLayout by hand.

Take a concrete sequence. The view is laid out for dialog A, the owner sets IgnoreDialogs to true, dialog B opens on top and stays there, and the owner sets IgnoreDialogs to false. Under the present lines B's activation reaches RefreshDialogLayout and returns at the check, then the setter stores false, and the view still has A's layout with B on top. Under the new lines the same early return also sets m_LayoutSkipped to true. The setter sees a change from true to false, finds the flag set, and calls RefreshDialogLayout, which asks the manager for the top dialog, gets B, and goes on from there as it does for any event.

A second sequence shows the other side. The owner turns the switch on and off again with no dialog activity and no refresh request in between. Today nothing happens, and that stays so, because m_LayoutSkipped is still false when the setter looks at it. I want this property: a pause that hid nothing should not cost a relayout, nor make the view do work in the middle of whatever the owner is busy with.

One alternative is to leave the setter alone and expect each owner to call RefreshDialogLayout after switching off. The method is public, and the view already calls it on its config. But that puts the burden on every place that uses the switch, and such a caller cannot tell whether a relayout was missed, so it would have to refresh every time. The object that does the skipping is the one that knows, so it is the right one to settle the account.

Another alternative is to queue the skipped events and replay them. That is more than the job needs. A relayout depends on the top dialog at the moment it runs, which RefreshDialogLayout reads from the manager, and not on which event asked for it. Ten skipped relayouts and one skipped relayout therefore lead to the same final state, and a single boolean holds all the information worth keeping. It also means that a dialog which opened and closed during the pause is never laid out late.

Recording the skip inside RefreshDialogLayout, and not in the event handler, matters too. The early return is the one spot where both event-driven and explicit requests are turned away, so a direct call made during a pause counts as owed in the same way. Events for dialog types marked invalid are ignored according to the comment on the handler, so they probably never get this far and leave no debt behind, which is what I want.

Catching up changes what the setter does, and an owner may rely on a pause simply swallowing relayouts, for instance because it arranges the view itself afterwards. For that I add RefreshAfterIgnore, a public property that starts as true in the constructor. With it set to false, switching IgnoreDialogs off drops the owed relayout, which matches present behaviour. The value is read when the pause ends, so it can be chosen before the pause or during it.

The order inside the catch-up helper needs care. It copies the flag, clears it, and only then decides whether to refresh. Clearing it first means that a dropped relayout cannot surface after some later, unrelated pause, and that if the relayout leads back into this object the debt is already settled. The setter also stores the new value before calling the helper; otherwise RefreshDialogLayout would still see the switch on, return early and mark itself as skipped again.

The setter must react only to a real change from on to off. The constructor assigns IgnoreDialogs = false on a fresh object, where the field is already false, so neither the helper nor a relayout runs during construction. Assigning true twice keeps the pause going and keeps the flag, and assigning false twice catches up only the first time.

Release deserves attention as well. It removes the dialog listener and the listener for the view's new-elements event, and a relayout on the outside dartboard dialog in a dungeon level waits for that second event again. If an owner released the config during a pause and then turned the switch off, an owed relayout could touch a view that is going away and probably register that listener afresh. So Release forgets the debt before it detaches anything. A refresh asked for explicitly after Release is a separate matter that I leave as it is.

A test should pin down the A and B sequence with a fake or scripted manager, checking that exactly one relayout happens however many events were skipped, and that it is for the dialog on top when the pause ends. It should also cover a pause with nothing skipped, repeated assignment of the same value, RefreshAfterIgnore set to false followed by a second, empty pause with it set to true, and Release during a pause followed by switching off. The timing is the one thing callers will notice: the relayout runs synchronously inside the assignment, so any code that switches IgnoreDialogs off should be checked for depending on the old layout right afterwards.

@@ -4,6 +4,9 @@
  * gold, imbuing, fates, souls and equip layouts. On the outside dartboard dialog in a dungeon
  * level, it also waits for the view's next new-elements event so it can turn on upgrade buttons
  * once. Release detaches both listeners.
+ *
+ * IgnoreDialogs pauses all of this. Relayouts skipped during a pause are made up for by a single
+ * one when the pause ends, unless RefreshAfterIgnore is turned off.
  */
 using Common.EventManagement;
 using UIManagement;
@@ -14,17 +17,27 @@
     QuantitiesView m_Widget;
     UIManager m_UIManager;
     bool m_IgnoreDialogs;
+    bool m_RefreshAfterIgnore;
+    // True once a relayout has been skipped in the current pause. One flag is enough, since a
+    // relayout only depends on the dialog that is on top when it runs.
+    bool m_LayoutSkipped;
     
     public QuantitiesConfig(QuantitiesView widget, UIManager manager)
     {
         m_Widget = widget;
         m_UIManager = manager;
         IgnoreDialogs = false;
+        RefreshAfterIgnore = true;
         
         // The dispatcher holds the listener, so the finalizer can't run before Release removes it.
         m_UIManager.Dispatcher.AddListener<DialogEvent>(OnDialogEvent);
 	}
     
+	/// <summary>
+	/// While true, relayouts are skipped. Going from true to false makes up for the skipped ones
+	/// with a single relayout for the dialog on top at that moment, unless RefreshAfterIgnore is
+	/// false. Nothing is laid out if nothing was skipped.
+	/// </summary>
 	public bool IgnoreDialogs
 	{
 		get
@@ -33,7 +46,41 @@
 		}
 		set
 		{
+			bool wasIgnoring = m_IgnoreDialogs;
+			// Stored before catching up, or the relayout would be skipped again.
 			m_IgnoreDialogs = value;
+			if (wasIgnoring && !value)
+			{
+				CatchUpSkippedLayout();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Whether turning IgnoreDialogs off makes up for skipped relayouts. It starts true; when
+	/// false, they are dropped and the view keeps its layout until the next relayout. The value
+	/// is read at the moment IgnoreDialogs is turned off.
+	/// </summary>
+	public bool RefreshAfterIgnore
+	{
+		get
+		{
+			return m_RefreshAfterIgnore;
+		}
+		set
+		{
+			m_RefreshAfterIgnore = value;
+		}
+	}
+
+	private void CatchUpSkippedLayout()
+	{
+		// Cleared in every case, so a dropped relayout can't turn up after a later pause.
+		bool wasSkipped = m_LayoutSkipped;
+		m_LayoutSkipped = false;
+		if (wasSkipped && RefreshAfterIgnore)
+		{
+			RefreshDialogLayout();
 		}
 	}
 
@@ -62,9 +109,11 @@
     public void RefreshDialogLayout()
     {
 		// While IgnoreDialogs is true, every relayout is skipped, including those triggered by
-		// dialog events; it starts false.
+		// dialog events; it starts false. The skip is noted so that it can be made up for when
+		// IgnoreDialogs is turned off.
 		if(IgnoreDialogs)
 		{
+			m_LayoutSkipped = true;
 			return;
 		}
         var activeDialog = m_UIManager.GetTopDialogType();
@@ -117,6 +166,9 @@
 
     public void Release()
     {
+        // Turning IgnoreDialogs off after this must not lay out the view for an earlier skip, as
+        // that could add the new-elements listener again.
+        m_LayoutSkipped = false;
         m_UIManager.Dispatcher.RemoveListener<DialogEvent>(OnDialogEvent);
         Events.Instance.RemoveListener<QuantitiesViewEvent>(UpdateSoulsDisplayOnNewElementCreated);
     }
